When the tax disk reports success but its invoice type list is missing or breaks off partway through a code, `QueryDeviceInfo` throws an exception instead of reporting a failure. Callers should get the failure through the existing results: the call counts as completed, the query counts as unsuccessful, a readable message is given, and no device details are filled in. Well-formed replies, including an empty list, must behave as before.

`QueryDeviceInfo` treats `returncode == "0"` as proof that the whole reply is usable. It sets `state` to true, copies the fields into `sbxx`, and then walks `fplxdm` in steps of three, calling `Substring(i, 3)` at each offset. The loop condition only checks that `i` is below the length, not that three characters remain. A string whose length is not a multiple of three therefore fails on its last step, and a null `fplxdm` fails as soon as its `Length` is read. Either way the caller gets an exception from a method that otherwise reports failure through its return value, `state` and the message parameters. By then `state` is already true and `sbxx` is partly filled.

Take `fplxdm` as "00400702", which has eight characters. Today the loop reads "004" at offset 0 and "007" at offset 3. It then enters again at offset 6, because 6 is less than 8, and `Substring(6, 3)` throws `ArgumentOutOfRangeException`. With the length tested first, 8 % 3 is 2, so the method returns true with `state` false and `msg` set to "设备返回的发票类型代码不完整". For "004007026" the remainder is 0, and the same three slices are read at offsets 0, 3 and 6 as today.

I could stop the loop at the last whole code and ignore the remainder, but that would report success for a list known to be damaged, and the user would see a device that seems to lack an invoice type. Returning false with `errMsg` does not fit either, because the return value says whether the call itself completed, and here it did. The closest match is the path for a nonzero `returncode`, which puts its text in `msg` and returns true. A caller that already handles a rejected query should then probably need no new branch.

The check has to come before `state = true` and before the first assignment to `sbxx`, so that a bad list leaves no half-filled result behind. An empty string has length 0, passes the check and adds no entries, as now. I treat null differently from empty: a missing list is an incomplete reply, not a statement that the device has no invoice types. I do not judge whether a three-character slice is a known code, since that lookup belongs to `get_fplxmc_sb`. The opening comment says that `state` tells whether the device returned code "0", which stops being the full story, so it needs to mention this case.

Tests should pin down "00400702" and null, each giving a true return, `state` false, a nonempty `msg`, an empty `errMsg` and no copied fields in `sbxx`. They should also cover "004007026" giving three entries in order, and an empty string giving success with none. `OperateDisk` is called statically, so such a test probably needs a simulated device behind it.

@@ -2,7 +2,10 @@
  * Adapts the tax disk device to IDeviceInfoService: each method fills a request wrapper, passes it
  * to TaxDiskDevice.OperateDisk and turns the reply into the shared out parameters. Results come in
  * three layers. The return value tells whether the call itself completed, state tells whether the
- * device returned code "0", and msg or errMsg carries the text for whichever layer failed. The two
+ * device returned code "0", and msg or errMsg carries the text for whichever layer failed.
+ * QueryDeviceInfo also leaves state false when a code "0" reply has no fplxdm, or one that does not
+ * split into whole invoice type codes. It reports that through msg and still returns true, because
+ * the exchange with the device did complete; sbxx then has none of its fields filled. The two
  * key methods send the same inputKLBG request and differ only in which keys go into ykl and xkl.
  */
 using System;
@@ -37,6 +40,15 @@
             {
                 if (output.body.output.returncode == "0")
                 {
+                    // Checked before state and sbxx are touched, so that a damaged list never leaves
+                    // a half-filled result. An empty list is valid and simply adds no entries.
+                    String fplxdm = output.body.output.fplxdm;
+                    if (fplxdm == null || fplxdm.Length % 3 != 0)
+                    {
+                        msg = "设备返回的发票类型代码不完整";
+                        return true;
+                    }
+
                     state = true;
                     sbxx.DeviceNumber = output.body.output.skpbh;
                     sbxx.TaxpayerId = output.body.output.nsrsbh;
@@ -46,13 +58,14 @@
                     sbxx.VersionNumber = output.body.output.bbh;
                     sbxx.RegionSetting = output.body.output.dqsz;
                     // fplxdm packs invoice type codes back to back, three characters each; a
-                    // nine-character value yields three entries, read from offsets 0, 3 and 6.
-                    for(int i=0; i< output.body.output.fplxdm.Length; i+=3)
+                    // nine-character value yields three entries, read from offsets 0, 3 and 6. The
+                    // length is a multiple of three here, so every Substring call is in range.
+                    for(int i=0; i< fplxdm.Length; i+=3)
                     {
                         DeviceRequestDispatcher.InvoiceTypeInfo fplx = new DeviceRequestDispatcher.InvoiceTypeInfo();
                         // get_fplxmc_sb returns the name for the three-character slice and writes
                         // the code into fplx.InvoiceTypeCode through the ref argument.
-                        fplx.InvoiceTypeName = DeviceRequestDispatcher.DeviceInfo.get_fplxmc_sb(output.body.output.fplxdm.Substring(i, 3),ref fplx.InvoiceTypeCode);
+                        fplx.InvoiceTypeName = DeviceRequestDispatcher.DeviceInfo.get_fplxmc_sb(fplxdm.Substring(i, 3),ref fplx.InvoiceTypeCode);
                         sbxx.InvoiceTypes.Add(fplx);
                     }
                 }
